The race tests can only wait for a state to arrive. They cannot say that a state must last while they wait. So a race that drops out of running while a racer is being revived goes unnoticed as long as it is running again at the end. A countdown that forces the start far too early also passes, because the forced-start check only looks for the charge to appear within eleven seconds. The lobby check that a lone racer gets no countdown looks once, after half a second. The tests should be able to check a condition on every step of a wait, and the affected cases should use that.

Most timed checks in these tests go through Until. It steps the game in 0.1-second waits until done is true or the given seconds run out, then asserts done. That answers one question only: did the state arrive in time? Several tests also care that something else holds during the wait, or that nothing happens before a certain point. Until cannot express either, so those tests check at a single instant and hope that covers the rest.

The clearest case is the dying racer. The comment says the race stays running while player 1 dies and revives. The code checks Multi.statusRun once, after the revive. If the race flipped to end and back, or stopped for a few steps, the test would not see it. The pack test has the same gap. A boost over a shield ends the shield, but boosted.shielded is read only after the whole power-up has worn off.

The countdown tests have the opposite gap. The forced-start test reads "countdown: 9" after a 1.2 s wait. The countdown started at 10, so 8.8 s remain. Then Until waits up to 11 s for the charge. If the countdown forced the start one step later, the test would still pass. In TheCountdownNeedsTwoJoinedAndOneReady, the claim that one joined racer shows no countdown is checked once, after "wait 0.5". The test then stops at the "10" reading and never shows that the countdown goes on to start the race with the joined-but-unready second player.

I want two related abilities. The first is an optional holds condition on Until, checked before every step and once more at the end. A wait then fails as soon as the condition breaks, and the message gives how long into the wait that happened. The second is a small During helper. It steps for a fixed number of seconds and asserts holds before each step and at the end. It is the counterpart of Until, for states that must not change yet. I considered folding During into Until by passing a done that is never true. That would fail at the end by design, so a separate helper reads better. I also considered giving every Until call a label for its failure message. That touches every test without adding any check, so I leave the existing calls alone. The new parameter defaults to null, so all three-argument calls compile and behave exactly as before: holds == null || holds() is simply true.

In the forced-start test I put During(game, () => Multi.statusSelect, 6) before the existing Until. The 1.2 s already waited plus 6 s gives 7.2 s, which is inside the ten-second countdown whether the display rounds up or the start fires a little before zero. Under the present lines, a start at, say, 3 s passes. Under the new lines it fails at the first step where statusSelect is false, and the message gives the elapsed time. The Until that follows keeps its 11 s limit. That is now more than the roughly 2.8 s it needs, but it stays generous on purpose, and I reword the comment.

In the lobby test, the lone racer's "wait 0.5" becomes a two-second During. On every step it requires both statusSelect and an empty countdown text. The two single asserts after it stay, so no check is lost. After the "10" reading I add a three-second During that requires the countdown text to stay non-empty in selection. Then an Until on statusCharge, and an assert that Multi.inGame is 2. That mirrors the first countdown test, where an unready joined racer is forced in and counted. In that test, player 3 never joined and inGame ends at 2. Here only players 1 and 2 joined, so 2 is the expected count too. After the "10" reading about 9.9 s remain. Three of them are spent in During, which leaves roughly 6.9 s for the 11 s Until. I avoid asserting an exact countdown number after During. The steps add 0.1f repeatedly, so the loop may run one step more or fewer than the whole number suggests, and a reading such as "7" could land on either side.

The death test passes () => Multi.statusRun as holds to both of its Until calls, the one waiting for Died and the one waiting for the running screen. The final Assert.True(Multi.statusRun) stays. It now confirms what the holds already checked on every step, and the comment changes to say the race stays running throughout. The pack test passes () => !boosted.shielded to the Until that waits for player 2's power-up to end. The shield ended by the first boost must then stay off while both boosts run, not only be off at the end. The Assert.False after it stays.

Edge cases. The holds condition is evaluated before each wait and once after the loop, so a condition broken by the very last step is still caught. If done is already true on entry, Until takes no step, but it still checks holds once at the end. During with zero seconds reduces to a single check. The float counter is the same as in the existing Until, so step counts match what the file already relies on. The failure messages only add text to Assert.True through the overload the file already uses with a message.

What the new lines pin down, then: the race is on for every step of a death and revive. The shield stays off during a boost chain. The forced start does not come in the first 7.2 s of a ten-second countdown. A lone racer sees no countdown for two full seconds. And a countdown started by one ready and one joined racer runs for three seconds and then starts the race with both.

@@ -59,13 +59,34 @@
 
 	/// <summary>
 	/// Advances 0.1 s per step, up to the given seconds (11 seconds allows about 110 steps), and
-	/// stops early once done is true; the last assert fails the test if time ran out.
+	/// stops early once done is true; the last assert fails the test if time ran out. If holds is
+	/// given, it is checked before every step and once at the end, so a state that must last while
+	/// waiting (the race staying on, say) fails the test the moment it breaks and not only at the
+	/// end.
 	/// </summary>
-	static void Until(Game game, Func<bool> done, float seconds)
+	static void Until(Game game, Func<bool> done, float seconds, Func<bool> holds = null)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f)
+		{
+			Assert.True(holds == null || holds(), "broke after " + t + " s of waiting");
 			game.Do("wait 0.1");
+		}
+		Assert.True(holds == null || holds(), "broke at the end of the wait");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Advances 0.1 s per step for the given seconds and fails the test at the first step where
+	/// holds is false: the counterpart of Until, for states that must not change yet.
+	/// </summary>
+	static void During(Game game, Func<bool> holds, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			Assert.True(holds(), "broke after " + t + " s");
+			game.Do("wait 0.1");
+		}
+		Assert.True(holds(), "broke at the end of " + seconds + " s");
 	}
 
 	[Fact]
@@ -110,7 +131,9 @@
 		Assert.Contains("countdown: 9", screen);
 		Assert.Equal("Tiko", P(1).name);
 
-		// Eleven seconds covers the rest of the ten-second countdown.
+		// The start does not come early: six more seconds stay in the selection, well inside the
+		// 8.8 s left of the countdown. Eleven seconds then covers the rest of it.
+		During(game, () => Multi.statusSelect, 6);
 		Until(game, () => Multi.statusCharge, 11);
 		Assert.Same(M(0).runningMultiUIState, M(0).currentState);
 		Assert.Same(M(1).runningMultiUIState, M(1).currentState);
@@ -127,13 +150,20 @@
 		// (Four ready start at once: Race.)
 		Game game = Lobby();
 		MultiHUDrace hud = M(0).HUDs.OfType<MultiHUDrace>().First();
-		// Player 1 joins and confirms alone: one joined racer shows no countdown.
-		game.Do("click RaceStart", Fire(0), Fire(0), "wait 0.5");
+		// Player 1 joins and confirms alone: one joined racer shows no countdown, however long
+		// the lobby waits.
+		game.Do("click RaceStart", Fire(0), Fire(0));
+		During(game, () => Multi.statusSelect && hud.countdown.text == "", 2);
 		Assert.Equal("", hud.countdown.text);
 		Assert.True(Multi.statusSelect);
 		// A second racer who has only joined is enough, because player 1 is already ready.
 		game.Do(Fire(1), "wait 0.1");
 		Assert.Equal("10", hud.countdown.text);
+		// The countdown keeps running in the selection for the next three seconds, then forces
+		// the start with both racers in, the joined one included.
+		During(game, () => Multi.statusSelect && hud.countdown.text != "", 3);
+		Until(game, () => Multi.statusCharge, 11);
+		Assert.Equal(2, Multi.inGame);
 	}
 
 	[Fact]
@@ -240,11 +270,11 @@
 		// Clears the player's power-up effects before Trip so the trip can kill.
 		P(0).mcpe.Reset();
 		P(0).Trip();
-		Until(game, () => M(0).currentState == M(0).diedMultiUIState, 1.5f);
+		Until(game, () => M(0).currentState == M(0).diedMultiUIState, 1.5f, () => Multi.statusRun);
 		Assert.Contains("[Player1 / Died]", game.Screen());
-		// After reviving, the racer returns to the running screen within four seconds and the race
-		// stays running.
-		Until(game, () => M(0).currentState == M(0).runningMultiUIState, 4);
+		// After reviving, the racer returns to the running screen within four seconds, and the
+		// race stays running on every step of the death and the revive.
+		Until(game, () => M(0).currentState == M(0).runningMultiUIState, 4, () => Multi.statusRun);
 		Assert.True(P(0).isAliveAndRunning);
 		Assert.True(Multi.statusRun);
 	}
@@ -334,7 +364,8 @@
 			P(2).collectedPower = content(pack);
 			Assert.True(P(2).UsePack());
 		}
-		Until(game, () => P(1).mcpe.currentPowerUp == PowerUp.Types.None, 10);
+		// The shield ended by the first boost stays off for the whole boost chain.
+		Until(game, () => P(1).mcpe.currentPowerUp == PowerUp.Types.None, 10, () => !boosted.shielded);
 		Assert.False(boosted.shielded);
 		// The message shows both speeds if the boost over a boost left the speed below the
 		// starting value.
